The medical certificate layout spells out the same presentation rules several times. The date pattern is written separately for the consultation date and the issue date, the time pattern for the start and end times, and the muted text styling for the document number, the pending caption, the issue date and the signature caption. Changing one of them means finding every copy, and a missed copy would leave one certificate inconsistent with itself. Each rule should be stated once in this document. The printed certificate must look exactly as it does today, in every language, and callers must not need to change.

The certificate has two small sets of conventions that are restated wherever they apply. The pattern `dd'/'MM'/'yyyy` is typed for `model.ConsultationDate` in the attestation sentence and again for `model.IssuedOn` in the footer. `HH':'mm` is typed for both `StartTime` and `EndTime`. Separately, four pieces of text end in a `FontSize` call followed by `FontColor(DocumentTheme.TextSecondary)`: the number, the pending caption, the issue date and the signature caption.

None of this is wrong on paper today, because the copies agree. The weakness is that nothing keeps them agreeing. The quoting inside the patterns is the subtle part: an unquoted `/` or `:` in a .NET format string is replaced by the culture's own separator, and the values are formatted with the document's culture. The explanation for those quotes sits only above the attestation sentence, so someone touching the issue date in the footer meets an odd-looking literal with no reason beside it. Tidying the quotes away there could make the two dates on one certificate differ in some cultures.

For the patterns I want two private constants, `DateFormat` and `TimeFormat`, with the comment about the quotes moved next to them. I considered a helper that takes the date and returns the text, but it would have to commit to a parameter type, and the lines here only show that these values accept a format and a culture. A constant asks nothing about the types and leaves each `ToString` call binding to the overload it binds to now. The remaining comment above the sentence then only has to explain the order of the five placeholders, which is what it is really for.

For the styling I want one private method, `SecondaryText`, taking the container, the text and the size. The colour is the shared part. The size is not: the number is set at `DocumentTheme.BodySize`, while the other three use `DocumentTheme.CaptionSize`. A caption-only helper would leave the number as a fourth, nearly identical chain, so passing the size is the better cut. Placement stays with the caller, because it varies: the number is centred and carries `DocumentTheme.LatinParagraph`, the pending caption is only centred, and the signature caption has a top padding of 1. The practitioner's name in the signature stays as it is, since it is semi-bold and does not take the secondary colour.

Some values make the equivalence concrete. With an issue date of 5 March 2024, the footer formats `05/03/2024` today, and it still does through `DateFormat`, because the constant holds the same characters including the quotes. A start time of five past nine gives `09:05` both ways. A payload whose `Number` is `2024-17` yields that text centred at body size in the secondary colour, before and after. A null or empty `Number` fails the `{ Length: > 0 }` pattern in both versions and falls to the pending caption at caption size.

Order matters slightly in a fluent layout, since asking a column or row for an item registers it. In each call to `SecondaryText` the container expression is the first argument, so the item is created before the text is looked up, just as in the present chains. The footer's two relative items are therefore still requested left then right, and the signature column still places the name above its caption.

`Compose` keeps its signature and its five parameters, so the PDF renderer and the existing document test that call it compile as they do now. The new members are private, and `IContainer` should come from the QuestPDF infrastructure namespace, as `IDocumentContainer` probably does, so I expect no new import.

Since the output is meant to be identical, the useful tests pin results that the copies used to hold by accident. One should render a certificate under a culture whose date separator is not a slash and check that the consultation date and the issue date both keep slashes, and likewise that both times keep the colon. Another should cover a present number against an empty one, so that both routes through the shared styling are exercised.

@@ -20,6 +20,11 @@
 /// </summary>
 internal static class MedicalCertificateDocument
 {
+    // Shared by every date and time on the certificate. The quoted '/' and ':' keep those
+    // separators fixed regardless of culture.
+    private const string DateFormat = "dd'/'MM'/'yyyy";
+    private const string TimeFormat = "HH':'mm";
+
     /// <summary>
     /// The payload supplies the language, the document number and the duplicate and trial flags.
     /// The model supplies the names, the consultation date, the times and the issue date.
@@ -44,42 +49,52 @@
                 // number is set in the Latin paragraph style.
                 if (payload.Number is { Length: > 0 } number)
                 {
-                    column.Item().AlignCenter().DefaultTextStyle(DocumentTheme.LatinParagraph)
-                        .Text(number).FontSize(DocumentTheme.BodySize).FontColor(DocumentTheme.TextSecondary);
+                    SecondaryText(
+                        column.Item().AlignCenter().DefaultTextStyle(DocumentTheme.LatinParagraph),
+                        number, DocumentTheme.BodySize);
                 }
                 else
                 {
-                    column.Item().AlignCenter().Text(DocumentStrings.Get("Doc_NumberPending", language))
-                        .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
+                    SecondaryText(
+                        column.Item().AlignCenter(),
+                        DocumentStrings.Get("Doc_NumberPending", language), DocumentTheme.CaptionSize);
                 }
 
                 // The five values fill the template's placeholders by position: practitioner,
-                // patient, consultation date, start time and end time. The quoted '/' and ':' keep
-                // those separators fixed regardless of culture.
+                // patient, consultation date, start time and end time.
                 column.Item().PaddingTop(8)
                     .Text(DocumentStrings.Format(
                             "Doc_Certificate_Body", language,
                             model.PractitionerName,
                             model.Patient.FullName,
-                            model.ConsultationDate.ToString("dd'/'MM'/'yyyy", culture),
-                            model.StartTime.ToString("HH':'mm", culture),
-                            model.EndTime.ToString("HH':'mm", culture)))
+                            model.ConsultationDate.ToString(DateFormat, culture),
+                            model.StartTime.ToString(TimeFormat, culture),
+                            model.EndTime.ToString(TimeFormat, culture)))
                     .FontSize(10).LineHeight(1.6f);
 
                 // The two relative items share the row width equally, so the issue date and the
                 // signature block each take half.
                 column.Item().PaddingTop(12).Row(footer =>
                 {
-                    footer.RelativeItem().Text(DocumentStrings.Format(
-                            "Doc_IssuedOn", language, model.IssuedOn.ToString("dd'/'MM'/'yyyy", culture)))
-                        .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
+                    SecondaryText(
+                        footer.RelativeItem(),
+                        DocumentStrings.Format("Doc_IssuedOn", language, model.IssuedOn.ToString(DateFormat, culture)),
+                        DocumentTheme.CaptionSize);
                     footer.RelativeItem().AlignRight().Column(signature =>
                     {
                         signature.Item().Text(model.PractitionerName).FontSize(DocumentTheme.BodySize).SemiBold();
-                        signature.Item().PaddingTop(1).Text(DocumentStrings.Get("Doc_Signature", language))
-                            .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
+                        SecondaryText(
+                            signature.Item().PaddingTop(1),
+                            DocumentStrings.Get("Doc_Signature", language), DocumentTheme.CaptionSize);
                     });
                 });
             }, showAdvisoryFooter: false);
     }
+
+    /// <summary>
+    /// Writes the number, a caption or the issue date in the secondary colour. The caller decides
+    /// the placement through the container, and the font size.
+    /// </summary>
+    private static void SecondaryText(IContainer container, string text, float size)
+        => container.Text(text).FontSize(size).FontColor(DocumentTheme.TextSecondary);
 }
